In the dialog that asks for one value per column, a decimal number typed with the wrong separator is silently misread. Under a comma-decimal culture, "3.5" in a double, float or decimal column is taken as 35, and "0.125" as 125. Since the same value is then assigned to many cells, one slip spoils them all unnoticed. Such text should be refused like any other invalid value, with the dialog staying open. Numbers grouped the way the user's culture groups them, such as "1.234,5", must still be accepted, and other column types must behave as they do now.

The dialog trusts one call for every typed value: Convert.ChangeType with the column's data type and CultureInfo.CurrentCulture. The comment above it promises that "3,5" becomes 3.5 for a double column under a comma-decimal culture, and that holds. What it leaves out is what happens to "3.5" under that same culture, where the dot is the group separator.

For double, float and decimal, the conversion from string allows group separators, and the parser does not care where they stand. It simply skips them between the digits before the decimal separator. So "3.5" in a Spanish culture with a dot for grouping loses its dot and comes back as 35. No exception is thrown, so the catch for FormatException, InvalidCastException and OverflowException never sees it. The mirror case exists too: under a culture with a decimal point and a comma for grouping, "3,5" also gives 35.

This matters more here than in an ordinary text box, because the class summary says the dialog assigns the same values to many cells. A value ten or a thousand times too big is written across a whole selection, and the user has no reason to look again. A refusal costs one correction; a silent misreading costs the data.

The shortest remedy is to parse these three types without allowing group separators at all. I reject it because it also refuses "1.234,5", which is correct in that culture and gives 1234.5 today. Falling back to the invariant culture when the text looks odd is worse: it guesses, and the same keystrokes would mean different things depending on their shape. I prefer to keep the user's culture as the only rule and to check that the separators are where that culture puts them before converting.

So the call moves into a small ConvertText helper, which runs the check for the three affected types and throws a FormatException when it fails. It is called inside the existing try, so the refusal travels the same path as any other bad text, and the dialog stays open as the header comment already says for a failed conversion. Integer columns skip the check because their conversions already reject group separators; dates, strings and the rest go straight to Convert.ChangeType with the same arguments as before.

The check looks only at the integer part, meaning the text before the decimal separator or, failing that, before an exponent letter. It splits that part on the group separator. One piece means no separators, and the text passes untouched. Otherwise every piece after the first must have exactly the size the culture prescribes, and the first may be shorter but not longer. For "3.5" the pieces are "3" and "5"; the last has one digit where three are expected, so the value is refused instead of becoming 35. For "1.234,5" the integer part is "1.234", the pieces are "1" and "234", and the result is still 1234.5.

Size alone does not catch everything. "0.125" splits into "0" and "125", which satisfies the sizes and would still give 125. Nobody groups a number that begins with zero, so a leading zero in the first piece is refused as well. "1.234" remains ambiguous in principle, but it is a properly grouped 1234 in that culture, and I leave it as that; refusing it would break correct input.

Several cultural details need care. Group sizes come from NumberGroupSizes, counted from the right with the last one repeating, so an Indian-style "12,34,567" passes where the sizes are three and then two. A size of zero means no further grouping, which makes any separator beyond that point wrong. Where the separator is a non-breaking space, the parser also accepts an ordinary space, so I split on both; otherwise "3 5" would slip through as 35. I count digits rather than characters so that a sign, leading or trailing, does not upset the sizes.

Some sloppy input that is accepted today will be refused: "1234.567" under the dot-grouping culture, which currently gives 1234567, and doubled or trailing separators such as "1..234". I consider that part of the same fault, since none of these is how the culture writes a number. The calling code creates the form, passes the columns to SetData and reads GetData; none of those signatures change. The header comment, the class summary and the comment at the conversion should state the stricter rule.

Tests should fix the current culture to one with a comma for decimals and a dot for groups, then pin that "3,5" gives 3.5, "1.234,5" gives 1234.5 and "-1.234" gives -1234, while "3.5", "0.125" and "1234.567" keep the dialog open, for each of double, float and decimal. A case with a space-grouping culture and one with mixed group sizes would guard the less obvious branches, and an integer and a date column should confirm that nothing else moves.

@@ -2,12 +2,13 @@
  * Builds one labelled editor per ColumnInfo and, when the user confirms, converts what was entered
  * into an object array that GetData returns. SetData must be called before the dialog is shown,
  * since the conversion in OnFormClosing walks columns and editors by the same index. A failed
- * conversion keeps the dialog open.
+ * conversion keeps the dialog open, and so does a number whose group separators are misplaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using ZenlaVo.Common.Types;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Dialog asking for one value per grid column, used to assign the same values to many cells.
-    /// An empty box gives null; other text is converted to the column's data type.
+    /// An empty box gives null; other text is converted to the column's data type. Numbers may
+    /// carry group separators only where the user's culture puts them.
     /// </summary>
     public class FormDataEnter : Form
     {
@@ -99,8 +101,8 @@
                 try
                 {
                     // Converts using the user's culture, e.g. "3,5" becomes 3.5 for a double
-                    // column under a comma-decimal culture.
-                    values[i] = Convert.ChangeType(text, columns[i].Column.DataType, CultureInfo.CurrentCulture);
+                    // column under a comma-decimal culture, while "3.5" is refused there.
+                    values[i] = ConvertText(text, columns[i].Column.DataType);
                 }
                 catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
                 {
@@ -114,5 +116,55 @@
             }
             data = values;
         }
+
+        /// <summary>
+        /// Converts non-blank text to the given type using the user's culture. Throws a
+        /// FormatException for a number whose group separators are misplaced.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Only these conversions skip group separators; the integer ones reject them.
+            bool skipsGroups = type == typeof(double) || type == typeof(float) || type == typeof(decimal);
+            if (skipsGroups && !HasValidGroups(text, culture.NumberFormat))
+                throw new FormatException();
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        /// <summary>
+        /// Tells whether the group separators in the integer part, if any, stand where the culture
+        /// puts them. The parsers ignore their position, so "3.5" would be read as 35 under a
+        /// comma-decimal culture.
+        /// </summary>
+        private static bool HasValidGroups(string text, NumberFormatInfo format)
+        {
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+                end = text.IndexOfAny(new[] { 'e', 'E' });
+            string integerPart = end < 0 ? text : text.Substring(0, end);
+
+            // Where the separator is a non-breaking space, the parsers accept a plain one too.
+            string separator = format.NumberGroupSeparator;
+            string[] separators = string.IsNullOrWhiteSpace(separator) ? new[] { separator, " " } : new[] { separator };
+            string[] groups = integerPart.Split(separators, StringSplitOptions.None);
+            if (groups.Length == 1)
+                return true;
+            // A grouped number never starts with zero, so "0.125" is a misplaced decimal separator.
+            if (groups[0].FirstOrDefault(char.IsDigit) == '0')
+                return false;
+
+            // Sizes count from the right; the last one repeats and 0 means no further grouping.
+            int[] sizes = format.NumberGroupSizes;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int level = groups.Length - 1 - i;
+                int size = sizes.Length == 0 ? 0 : sizes[Math.Min(level, sizes.Length - 1)];
+                int digits = groups[i].Count(char.IsDigit);
+                bool fits = i == 0 ? size == 0 || digits <= size : size > 0 && digits == size;
+                if (!fits)
+                    return false;
+            }
+            return true;
+        }
     }
 }
